Other screens that want to react when the new-player guide finishes have no way to find out except by calling the stored-flag check again and again, usually every frame. That wastes a database read per call and scatters polling code across the UI. We want screens to be able to ask to be told when the guide ends. If it has already ended, they should hear at once. If not, they should hear exactly once at the moment it is saved as finished. A screen should also be able to withdraw that request.

Today completion is decided in one place. It is the last branch of SelectLogic, reached on the level-select page once level 4 is passed and GetLevelType(4) is no longer below 3. That branch writes "1" under the IsGuideOver key and reloads the cached IsGuideOver field from the stored value, which stops Update for the rest of the session. Nothing else is told. The doc comment on GetIsGuideOver says it is mainly for other screens to read. Each call goes to Singleton<DBMgr> for the stored value. So any screen that wants to unlock something after the guide has to keep calling it until it flips.

What I want is a registration method that other screens call once. If the stored flag already says the guide is over, the callback runs immediately. Otherwise it waits until the guide is marked finished and runs once then. A matching unregister lets a screen that goes away before the guide ends take its callback back.

I considered exposing a plain public C# event. The code itself suggests that route, since HighlightMask already offers TouchButtonEvent and this class subscribes to it in OnEnable. A bare event has a late-subscriber problem, though. A screen that subscribes after the guide finished, or in a session that starts with the guide already finished, would never hear anything. It would then need the polling check anyway. Folding the "already over" case into the registration call removes that. For the immediate check I use GetIsGuideOver rather than the cached field, because the field is not loaded until Start. A screen that registers from its own Awake, before this Start has run, would otherwise see a stale false and wait forever in a session where the guide is already done.

The completion branch becomes a private FinishGuide method. It still saves "1" and reloads IsGuideOver exactly as before, so the cached flag keeps coming from the stored value. Then, only if the reloaded flag is true, it runs the waiting callbacks. Keying on the reloaded value keeps the notification consistent with what GetIsGuideOver will report. If the save somehow failed to stick, nobody is told the guide ended while the flag still reads 0. Because the save happens before the callbacks run, a callback that calls GetIsGuideOver sees true.

The delegate is copied to a local and the field is cleared before the copy is invoked. That makes each callback run at most once even if FinishGuide were reached again. It also means a callback that registers another callback while it runs does not get added to a list being invoked. That nested registration sees the stored flag as over and runs immediately instead. Unregistering a callback that was never registered is harmless with delegate removal, so no guard is needed there. A null callback passed to the registration method is ignored rather than being invoked in the "already over" path.

I also clear the pending callbacks in OnDestroy. If the guide object is torn down, for instance on a scene reload, the waiting closures would otherwise keep their screens alive through this component with no chance of ever running. The method needs Action, so I add using System. The file only names Unity types it already uses and none of them clash with System names, so the import is safe.

Nothing that callers rely on changes. IsGuiding, IsGuideOver, GetIsGuideOver, ShowGuide, scHighlightMask and partnerContent keep their names and behaviour. The panels that set IsGuiding and reuse the mask keep working. After the final branch runs, IsGuideOver is still true, so existing checks on it hold. The stored key and the value "1" stay as they are, so saved games are read the same way. I also extend the file header with one sentence, so it mentions that other screens can register for completion.

Take an example run. A shop screen registers during a session where level 4 is not yet passed. Right now that screen would have to call GetIsGuideOver every frame and get false each time, one database read per frame, until the final branch saves "1". With the change, its registration call reads the flag once, gets false, and stores the callback. Later SelectLogic reaches the branch where IsPassLevel(4) is true and GetLevelType(4) is 3 or more. FinishGuide saves "1", IsGuideOver reloads to true, and the shop callback runs once. The next frame Update returns early as before and nothing runs again.

Second example: a fresh session where the stored value is already "1". A screen registers in its Awake. GetIsGuideOver reads 1, returns true, and the callback runs on the spot. With a plain event subscription that screen would have waited forever. The final branch of SelectLogic is never reached in that session because Update returns early once Start has loaded IsGuideOver as true.

A test should pin down four things. First, a callback registered while the stored flag is 0 does not run until the final branch is driven. After that it has run exactly once, and IsGuideOver is true. Second, a callback registered after completion runs immediately. Third, an unregistered callback does not run. Fourth, driving the final branch again does not re-run earlier callbacks.

@@ -4,8 +4,10 @@
  * levels are passed. A step either highlights a button through HighlightMask or opens one of the
  * three guide panels, and sets IsGuiding so Update stops re-triggering. Touches come back through
  * TouchButtonEvent into TouchEvent, which clears IsGuiding so the next frame can choose the
- * following step. Completion is stored under the IsGuideOver game info key.
+ * following step. Completion is stored under the IsGuideOver game info key, and other screens
+ * can register to be told once when it is reached.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using CustomET;
@@ -53,6 +55,12 @@
         public GameObject partnerContent;//召唤页面的道具
         private GameObject partnerBackButton;//召唤页面的返回
 
+        /// <summary>
+        /// Callbacks waiting for the guide to finish. Cleared before they are run, so each one runs
+        /// at most once.
+        /// </summary>
+        private Action onGuideOver;
+
         private void Awake()
         {
             Instance = this;
@@ -92,6 +100,12 @@
             scHighlightMask.TouchButtonEvent -= TouchEvent;
         }
 
+        void OnDestroy()
+        {
+            // Callbacks still waiting can never run once this object is gone.
+            onGuideOver = null;
+        }
+
         // Update is called once per frame
         void Update() 
         {
@@ -136,6 +150,52 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 注册引导结束回调：已结束则立即调用，否则在引导结束时调用一次
+        /// </summary>
+        public void RegisterGuideOver(Action callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            // Reads the stored value so a caller registering before Start still sees a finished
+            // guide.
+            if (GetIsGuideOver())
+            {
+                callback();
+                return;
+            }
+            onGuideOver += callback;
+        }
+
+        /// <summary>
+        /// 取消注册引导结束回调
+        /// </summary>
+        public void UnregisterGuideOver(Action callback)
+        {
+            onGuideOver -= callback;
+        }
+
+        /// <summary>
+        /// Saves the guide as finished, reloads the flag and runs the waiting callbacks once.
+        /// </summary>
+        private void FinishGuide()
+        {
+            Singleton<DBMgr>.Instance.SaveGameInfo("IsGuideOver", "1");
+            IsGuideOver = ExtensionTool.ToInt(Singleton<DBMgr>.Instance.GetGameInfo("IsGuideOver")) == 0 ? false : true;
+            if (IsGuideOver == false)
+            {
+                return;
+            }
+            Action callbacks = onGuideOver;
+            onGuideOver = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
 
         /// <summary>
@@ -246,9 +306,8 @@
                 else
                 {
                     // This final branch saves the guide as finished and reloads the flag, so
-                    // Update stops for good.
-                    Singleton<DBMgr>.Instance.SaveGameInfo("IsGuideOver", "1");
-                    IsGuideOver = ExtensionTool.ToInt(Singleton<DBMgr>.Instance.GetGameInfo("IsGuideOver")) == 0 ? false : true;
+                    // Update stops for good, then tells any registered screens.
+                    FinishGuide();
                 }
             }
         }
